The facts that EvaluationData gives about the selected product can disagree with the product that is actually selected. SupportedOBDLegislations keeps its first answer after the selection moves on or is cleared, and stays empty if the product's data only arrives after the first read. The comparison with the caller's previous product can also lose a change that happens while an instance is being created, and ProductIsConnected can fail if the selection is cleared while it is being read. Each of these should answer for one product, the one currently selected, with an empty legislation list when none is selected. Results for an unchanged selection stay the same.

EvaluationData presents itself as a view of current state, and its header comment says that values follow the current product rather than the state at construction. Three members that depend on the selected product fall short of that. They share one cause, which is that the code does not settle which product an answer belongs to, so I want to treat them as one piece of work.

The clearest case is SupportedOBDLegislations. The first read with a product selected computes the names and sets supportedOBDLegislationsInitialized, and from then on the getter returns the stored array without looking at SelectedProduct again. The flag records that something was computed, but not which product it was computed from.

Take an instance that is read while a product is selected whose Tea2Data has legislation "A" enabled and "B" disabled. The getter returns ["A"]. If the selection then moves to a product with only "C" enabled, the present getter still returns ["A"], while SelectedProduct already gives the new product. With the new getter the second read returns ["C"]. If the selection is cleared instead, the present getter again returns ["A"], and the new one returns an empty array.

There is a second way to get a wrong list. The flag is set whenever a product is selected, even if its Data is null at that moment. A first read at that point returns an empty array and marks the work as done, so if the same product later has Tea2Data with "A" enabled, the instance still answers with an empty array. Under the new getter the later read returns ["A"], because the data is no longer the null that the empty answer was based on.

I replace the flag with a reference to the product data that the stored names came from, supportedOBDLegislationsSource. The getter takes the current data, or null when there is no product, and recomputes only when that reference differs from the remembered one. A null source needs no special handling, because it means no product or no data, and the array field already starts out empty. That makes a separate initialized flag unnecessary.

I considered keying on the ProductId, since IsNewProductSelected already compares products that way. That would repair the change of product but not the late data, because the id is the same before and after the data arrives. The list is derived from Data and nothing else, so Data is the right thing to compare. I use ReferenceEquals so that the test means "the same object" whatever equality the data class may define.

The other obvious choice is to drop the stored array and filter the list on every read. That is simpler, but callers who read the property repeatedly would get a new array each time, where today they get the same one. Remembering the source keeps that behaviour for an unchanged selection and costs one field. The price is that Data is now read on every access. It is probably a plain property on the product, but that still has to be checked.

One limit remains, and I accept it. If someone changes the OBDLegislations list inside the same data object after the first read, the stored names do not follow. The present code does not notice that either, and detecting it would mean walking the list every time, which brings back the option I just rejected.

The computation itself moves into a private static method that takes the data. The present getter nests the null tests, the type test and the loop inside one another, and adding the source comparison on top would make it harder to follow. The results stay as they are. Null data gives an empty array, data that is not Tea2Data gives null, a null list gives an empty array, and otherwise the enabled names come back in list order. The null result for other data types is easy to mistake for an oversight, but callers may tell it apart from "none enabled", so I keep it and say so in the comment.

The second weakness is in the constructor that takes the previous product by reference. It calls IsNewProductSelected, which reads SelectedProduct, and then reads SelectedProduct again to overwrite the caller's variable. Suppose the caller passes the product with ProductId "A", "A" is still selected during the comparison, and the selection becomes "B" before the assignment. NewProductIsSelected is false, yet the caller's variable now holds "B". The next instance compares "B" with "B" and also reports false, so the change to "B" is never reported.

This matters because ApplicationControllerBase passes latestSelectedProduct by reference into a new EvaluationData when it evaluates, so that variable is the only memory of what was last seen. With a single read, the product that is compared is the product that is handed back. In the same example the variable stays at "A", and the next instance compares "A" with "B" and reports true. IsNewProductSelected therefore receives the selected product as a second argument and can become static. It is private, and its comparison rules do not change.

ProductIsConnected has the smaller form of the same problem. It tests SelectedProduct for null and then reads it again to get IsConnected. If the selection is cleared between the two reads, the second one yields null and the property throws instead of returning false. Reading the product into a local first makes both tests concern the same object. Whether the selection really changes on another thread is something I can only call probable, but the single read costs nothing. It does not make the class thread-safe, and I do not claim that, since the stored names and their source are still two separate fields.

The header comment has to change, because it says that both the user type and the legislation list are cached for the life of the instance. After this work that holds only for the user type, which I leave alone because it has nothing to do with the selected product. The summary on SupportedOBDLegislations should also say that no selection gives an empty array and that the names follow the product's data. No public signature changes, and callers who create a fresh instance per evaluation get the same results as today as long as the selection holds still.

Tests should use one instance across several reads. They should pin that the list goes from ["A"] to ["C"] when the product changes, becomes empty when the selection is cleared, and appears once data arrives for a product that had none. Data that is not Tea2Data must still give null, and two reads with the same data should return the same array. For the constructor, a product source whose answer changes between consecutive reads would show that the caller's variable receives the very product that was compared, and the same source returning a product and then null covers ProductIsConnected.

@@ -1,8 +1,9 @@
 /*
  * Collects the facts that action rules test, mostly by reading process-wide singletons each time a
  * property is read, so values follow the current product, connection and login rather than their
- * state at construction. Only the user type and the OBD legislation list are worked out on first
- * read and then cached for the life of the instance. A service factory passed to a constructor is
+ * state at construction. Only the user type is worked out on first read and then cached for the
+ * life of the instance. The OBD legislation list is remembered too, but only for the product data
+ * it was worked out from. A service factory passed to a constructor is
  * pushed into all four singleton managers, so it also affects every other user of them. The
  * constructors that take a ref product compare the current selection with the caller's previous
  * one, then overwrite the caller's variable, so the next instance can detect a change.
@@ -38,7 +39,11 @@
         /// </summary>
         private bool isCurrentUserTypeDataInitialized;
 
-        private bool supportedOBDLegislationsInitialized;
+        /// <summary>
+        /// The product data that supportedOBDLegislations was worked out from. Null stands for no
+        /// product or no data, which matches the empty array that supportedOBDLegislations starts as.
+        /// </summary>
+        private Data supportedOBDLegislationsSource;
         private IServiceFactory serviceFactory;
 
         /// <summary>
@@ -128,8 +133,12 @@
 
         public bool ProductIsConnected
         {
-            // False when no product is selected.
-            get { return SelectedProduct != null && SelectedProduct.IsConnected; }
+            get
+            {
+                // False when no product is selected. Read once, so both tests are for one product.
+                Product product = SelectedProduct;
+                return product != null && product.IsConnected;
+            }
         }
 
         public string CurrentUserId
@@ -186,46 +195,20 @@
         /// <summary>
         /// Returns the names of enabled legislations only. For example, A enabled and B disabled
         /// gives ["A"]. Gives null when the product data is not Tea2Data, and an empty array when
-        /// the product data or its list is null.
+        /// no product is selected or the product data or its list is null. The names are worked out
+        /// again whenever the selected product's data is a different object than at the last read.
         /// </summary>
         public IEnumerable<string> SupportedOBDLegislations
         {
             get
             {
-                if (!supportedOBDLegislationsInitialized)
+                Product product = SelectedProduct;
+                Data productData = product != null ? product.Data : null;
+
+                if (!ReferenceEquals(productData, supportedOBDLegislationsSource))
                 {
-                    if (SelectedProduct != null)
-                    {
-                        Data productData = SelectedProduct.Data;
-                        if (productData != null)
-                        {
-                            if (productData is Tea2Data)
-                            {
-                                var tea2Data = (Tea2Data) productData;
-                                IList<OBDLegislation> obdLegislations = tea2Data.OBDLegislations;
-                                if (obdLegislations != null)
-                                {
-                                    var enabledOBDLegislations = new List<string>();
-                                    foreach (OBDLegislation obdLegislation in obdLegislations)
-                                    {
-                                        if (obdLegislation.Enabled)
-                                        {
-                                            enabledOBDLegislations.Add(obdLegislation.Name);
-                                        }
-                                    }
-                                    supportedOBDLegislations = enabledOBDLegislations.ToArray();
-                                }
-                            }
-                            else
-                            {
-                                supportedOBDLegislations = null;
-                            }
-                        }
-
-                        // Marked as done only when a product is selected. With no product, the
-                        // next read checks again.
-                        supportedOBDLegislationsInitialized = true;
-                    }
+                    supportedOBDLegislations = GetEnabledOBDLegislations(productData);
+                    supportedOBDLegislationsSource = productData;
                 }
 
                 return supportedOBDLegislations;
@@ -269,8 +252,11 @@
         /// </summary>
         public EvaluationData(IServiceFactory serviceFactory, string additionalEngineParameterRequest, ref Product latestSelectedProduct) : this(serviceFactory, additionalEngineParameterRequest)
         {
-            NewProductIsSelected = IsNewProductSelected(latestSelectedProduct);
-            latestSelectedProduct = SelectedProduct;
+            // Read once, so the product handed back to the caller is the one that was compared.
+            Product selectedProduct = SelectedProduct;
+
+            NewProductIsSelected = IsNewProductSelected(latestSelectedProduct, selectedProduct);
+            latestSelectedProduct = selectedProduct;
         }
 
         public EvaluationData(IServiceFactory serviceFactory, string additionalEngineParameterRequest)
@@ -316,14 +302,43 @@
         /// product with none now gives true. Otherwise the ProductIds are compared, so "A" against
         /// "A" gives false.
         /// </summary>
-        private bool IsNewProductSelected(Product latestSelectedProduct)
+        private static bool IsNewProductSelected(Product latestSelectedProduct, Product selectedProduct)
         {
             if (latestSelectedProduct == null)
             {
-                return SelectedProduct != null;
-            }
-
-            return SelectedProduct == null || latestSelectedProduct.ProductIdentifierValues.ProductId != SelectedProduct.ProductIdentifierValues.ProductId;
+                return selectedProduct != null;
+            }
+
+            return selectedProduct == null || latestSelectedProduct.ProductIdentifierValues.ProductId != selectedProduct.ProductIdentifierValues.ProductId;
+        }
+
+        /// <summary>
+        /// Null data and a null legislation list both give an empty array. Data of another type than
+        /// Tea2Data gives null, so callers can tell it apart from "no legislation is enabled".
+        /// </summary>
+        private static string[] GetEnabledOBDLegislations(Data productData)
+        {
+            if (productData == null)
+            {
+                return new string[0];
+            }
+
+            if (!(productData is Tea2Data))
+            {
+                return null;
+            }
+
+            var tea2Data = (Tea2Data) productData;
+            IList<OBDLegislation> obdLegislations = tea2Data.OBDLegislations;
+            if (obdLegislations == null)
+            {
+                return new string[0];
+            }
+
+            return obdLegislations
+                .Where(obdLegislation => obdLegislation.Enabled)
+                .Select(obdLegislation => obdLegislation.Name)
+                .ToArray();
         }
     }
 }
